The wizard node always types its steps variables from one structured type with a fixed name, and the current step from one fixed item level of it. A node derived from the wizard that needs a steps type with extra fields has no way to say so short of redoing all the variables. Let derived nodes supply their own steps type and item level. The standard wizard must keep its current types.

The `Steps` variable gets its type from an SDT found with the literal "SELDAZOWizardSteps", and `Step` gets its type from the level "SELDAZOWizardStepsItem" of that same SDT. Both literals sit inside the body of `GetVariables`, which is not virtual, so a derived node has nothing to override and can only redeclare the whole iterator. That is a lot to copy in order to change two strings, and any copy would drift as soon as a variable is added or retyped here. `WizardSDT` does not have this problem in the same form, because it comes from `SDT.GetKBObject` for the model rather than from a literal in this method.

I want two small protected virtual properties, one for the SDT name and one for the item level name. Both have to be open, because the two values belong together: if only the SDT name could change, `Step` would still ask the new type for a level called "SELDAZOWizardStepsItem", which it probably does not have. The default level name already equals the SDT name followed by "Item", so I let the level property build itself from the name property. A derived node whose type follows that pattern overrides one member, and one whose level is named differently overrides both. I considered a parameter on `GetVariables`, but that method takes only the variables part and probably fulfils an interface that the generator calls, so its signature should stay. A public designer setting would go further than needed and might end up in saved panels, so protected members are the better fit.

For the standard node, the name property gives "SELDAZOWizardSteps" and the level property gives "SELDAZOWizardStepsItem", exactly the strings used today. If a derived node returns "OrderSteps" as its name, the present lines have no place for that value and still look up "SELDAZOWizardSteps". With the new lines the lookup uses "OrderSteps" and `Step` is typed from the level "OrderStepsItem". If that derived node also returns "Line" for the level, `Steps` still comes from "OrderSteps" and `Step` comes from "Line".

The lookup itself keeps its behaviour. A name that matches nothing still leaves `stepsSdt` null, and that null still reaches both definitions, so an override with a misspelt name behaves as a missing standard type does now. `Step` keeps reusing `stepsSdt`, so the two variables cannot end up on different SDTs. A replacement type also has to keep the members that the generated wizard code reads; those are used elsewhere, so the comment on the property should state the requirement. The comments that speak of a fixed name need rewording too.

A test should pin the two default names, then use a derived node that overrides only the name and another that overrides both, checking the types of `Steps` and `Step` each time. The tab node yields `typeof(WizardMainNode)`, which is unaffected; whether a derived node can be placed in the same spots still has to be checked there.

@@ -100,6 +100,22 @@
 
 	public partial class WizardMainNode : BaseDesignerNode, IAbstractWebFormGenerator, INodeGetDefaultValue, IGetCommands, IVariablesGenerator, IMethodsGenerator, INodeIsVisibleProperty, IDynamicMethodsGenerator, ICardComponent
 	{
+		// Name of the collection SDT that types the Steps variable. A derived wizard node can
+		// override it to use its own steps type, for example one with extra fields. The
+		// replacement must keep the members that the generated wizard code reads.
+		protected virtual string StepsSdtName
+		{
+			get { return "SELDAZOWizardSteps"; }
+		}
+
+		// Name of the level inside the steps SDT that types the Step variable. By default it is
+		// the SDT name followed by "Item", so it follows an overridden StepsSdtName; override it
+		// as well only when the item level is named differently.
+		protected virtual string StepsItemLevelName
+		{
+			get { return StepsSdtName + "Item"; }
+		}
+
 		// Because this is an iterator, no Variable is created until the caller enumerates the
 		// result, and each new enumeration rebuilds them all and repeats the SDT lookups. The
 		// string passed with each FormVariable is a VariableDef key, not the final name:
@@ -135,7 +151,7 @@
 			yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, "IsValidWizard");
 
 			variable = new Jalnora.Genexus.Common.Variable(varsPart);
-			// Unlike Steps, the wizard SDT is not looked up by a fixed name but taken from
+			// Unlike Steps, the wizard SDT is not looked up by name here but taken from
 			// SDT.GetKBObject for the current model. The as cast gives null when the result is not
 			// an SDT of this type, and that null reaches DefineVariableOnSDTOrBC unchanged.
 			Jalnora.Genexus.Common.Objects.SDT wizardSdt = SDT.GetKBObject(FormDesignerPart.Model) as Jalnora.Genexus.Common.Objects.SDT;
@@ -145,20 +161,20 @@
 			yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, "WizardSDT");
 
 			variable = new Jalnora.Genexus.Common.Variable(varsPart);
-			// The steps collection type is looked up by the fixed name "SELDAZOWizardSteps", so
-			// that SDT must exist in the knowledge base. If the lookup finds nothing, stepsSdt is
-			// null and is passed to both this definition and the item-level definition below.
-			Jalnora.Genexus.Common.Objects.SDT stepsSdt = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName("SELDAZOWizardSteps"));
+			// The steps collection type is looked up by StepsSdtName, so an SDT with that name
+			// must exist in the knowledge base. If the lookup finds nothing, stepsSdt is null and
+			// is passed to both this definition and the item-level definition below.
+			Jalnora.Genexus.Common.Objects.SDT stepsSdt = Jalnora.Genexus.Common.Objects.SDT.Get(FormDesignerPart.Model, new QualifiedName(StepsSdtName));
 			// Steps is typed with the same whole-SDT call used for WizardSDT above, only with the
 			// collection type in place of the wizard SDT.
 			CommonHelpers.DefineVariableOnSDTOrBC(variable, stepsSdt);
 			yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, "Steps");
 
 			variable = new Jalnora.Genexus.Common.Variable(varsPart);
-			// Step is typed as one item of the steps collection, the "SELDAZOWizardStepsItem"
-			// level, so that generated code can iterate over Steps into it. It reuses stepsSdt
-			// rather than looking the type up again, so Step and Steps always share one type.
-			CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, stepsSdt, "SELDAZOWizardStepsItem");
+			// Step is typed as one item of the steps collection, the StepsItemLevelName level,
+			// so that generated code can iterate over Steps into it. It reuses stepsSdt rather
+			// than looking the type up again, so Step and Steps always share one type.
+			CommonHelpers.DefineVariableOnSDTOrBCLevel(variable, stepsSdt, StepsItemLevelName);
 			yield return new Jalnora.SELDAZO.ObjectDesigner.Generator.FormVariable(variable, "Step");
 
 			// When ShouldContainConditionalStep returns false, yield break ends the sequence right
